The enemy spawner always picks enemy types with the same fixed odds: 35% sword, 30% archer, 20% wizard and 15% priest. Those numbers are written straight into the spawn code. A designer who wants a different mix for a spawner has to change the code, and that changes every spawner in the game. For example, a spawner might need to produce only archers and priests. The chance of each enemy type should be set per spawner in the Inspector. The current split should stay the default. Setting a type's chance to zero should stop it spawning.

Today the spawner makes a single roll with `Random.Range(0, 100)`, which gives 0 to 99, and compares it against fixed cut points. Below 35 spawns `swordE`, 35 to 64 spawns `archerE`, 65 to 84 spawns `wizE`, and 85 and above spawns `priestE`. The comment above the roll states that split. The numbers 35, 65 and 85 appear in the if conditions, and 35 also appears in the comment above the roll. The spawner already exposes its four prefabs and the player as public fields, so it is clearly meant to be set up per instance. The type mix is the one part of its behaviour that cannot be set that way.

I will add four public integer fields, `swordWeight`, `archerWeight`, `wizardWeight` and `priestWeight`, with defaults of 35, 30, 20 and 15. Each enemy type gets a band of rolls as wide as its weight, in the same order as today: sword, archer, wizard, priest. The roll becomes `Random.Range(0, totalWeight)`, where the total is the sum of the weights. The bands start at `archerStart = sword`, `wizardStart = archerStart + archer` and `priestStart = wizardStart + wizard`. The four ifs keep their shape and compare against these starts instead of the literals.

I chose relative weights over percentages that must add up to 100. With percentages, a designer who raises one number has to lower another, and any sum other than 100 would need its own handling. Weights work with any total. With the defaults the total is exactly 100, so the roll is the same `Random.Range(0, 100)` call as before and the cut points come out at 35, 65 and 85. I also thought about a list of prefab and weight pairs. That would mean renaming or replacing `swordE`, `archerE`, `wizE` and `priestE`. The factory that builds a spawner from a position and a player probably relies on those fields, and the rule tests reach `spawner.priestE` directly. So the four named prefab fields stay, and each gets a matching weight.

Here is an example with the defaults. A roll of 70 fails `changeUnit < 35` and the 35-to-65 band, and lands in `changeUnit >= 65 && changeUnit < 85`, so a wizard spawns. Under the new lines `wizardStart` is 65 and `priestStart` is 85, so the same roll spawns a wizard again. The roll is still one integer draw followed by the `distMod` draw. Under the defaults, a seeded random sequence therefore produces exactly the same enemies and positions as before. Tests that seed the generator should not notice any difference.

Here is a mix the present code cannot express. Take sword 0, archer 10, wizard 0 and priest 10. The total is 20, `archerStart` is 0, and `wizardStart` and `priestStart` are both 10. The roll falls in 0 to 19. `changeUnit < 0` never holds, so no sword spawns. Rolls 0 to 9 pass `changeUnit >= 0 && changeUnit < 10` and spawn an archer. The wizard band, `changeUnit >= 10 && changeUnit < 10`, is empty. Rolls 10 to 19 spawn a priest. A zero weight removes a type because its band has zero width. No special case is needed.

Negative weights need care. A negative value would shrink or reverse a band, and it could push the total to zero or below. I clamp each weight with `Mathf.Max(0, ...)` into a local before summing. I do this in the spawn code, not only in the Inspector, because a factory or a test can assign the fields directly, and `OnValidate` only runs in the editor. I still add an `OnValidate` that clamps the fields. That way the Inspector never shows a negative value that the game quietly treats as zero.

If every weight is zero there is nothing to pick. `Random.Range(0, 0)` would return 0, and with all starts at 0 the last condition, `changeUnit >= priestStart`, would still spawn a priest. That is wrong. So when the total is zero or less, `spawnEnemy` returns before the roll. The enemy count and the player-position check have already run by then, and nothing after the spawn block needs to happen, so the early return skips only the spawn. The repeating invoke keeps firing, so a spawner whose weights are raised at runtime starts spawning again on its next tick.

The comment above the roll currently states the 35/30/20/15 split as a fact. I will rewrite it to say that this split comes from the default weights, and I will note that negative weights count as zero. I will also extend the class summary to say the type mix follows the weight fields. The cap comment is still true as written and stays.

Other files need no changes. The prefab factory and the program entry point keep working, because the new fields take their defaults when the component is created. The rule test that passes `spawner.priestE` and 100 keeps the field it reads. Its 100 probably refers to something unrelated to the roll, but that is still worth checking.

A test should fix a few behaviours. With the default weights, a seeded spawner should produce the same sequence of enemy types as before. With only one non-zero weight, every spawn should be that type. With a weight of zero, that type should never appear over many spawns. With all weights zero, no spawn should happen even while the player is left of the spawner and fewer than 20 enemies exist. With a negative weight assigned directly, the spawner should behave exactly as it does with that weight set to zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every few seconds it spawns one random enemy beside the spawner. This happens only while fewer
-/// than 20 enemies exist and the player is left of the spawner.
+/// than 20 enemies exist and the player is left of the spawner. The mix of enemy types follows
+/// the weight fields, which default to a 35/30/20/15 split.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     public GameObject priestE;
     public GameObject swordE;
     public GameObject wizE;
+    // Relative spawn chances per enemy type. A weight of zero stops that type from spawning;
+    // negative weights count as zero.
+    public int swordWeight = 35;
+    public int archerWeight = 30;
+    public int wizardWeight = 20;
+    public int priestWeight = 15;
     private List<Transform> enemies;
     private Transform targetEnemy;
     private int count;
@@ -21,6 +28,15 @@
         // Delay and interval are drawn once, so the interval is fixed for the session. The string
         // must match the method name.
         InvokeRepeating("spawnEnemy", Random.Range(1f, 2f), Random.Range(4f, 6f));
+    }
+
+    // Keeps the spawn weights non-negative when they are edited in the Inspector.
+    void OnValidate()
+    {
+        swordWeight = Mathf.Max(0, swordWeight);
+        archerWeight = Mathf.Max(0, archerWeight);
+        wizardWeight = Mathf.Max(0, wizardWeight);
+        priestWeight = Mathf.Max(0, priestWeight);
     }
 
     // Update is called once per frame
@@ -58,24 +74,38 @@
         {
             if(player.transform.position.x < this.gameObject.transform.position.x)
             {
-                // The integer Range excludes 100, giving 0–99. The split is 35% sword, 30% archer,
-                // 20% wizard and 15% priest.
-                int changeUnit = Random.Range(0, 100);
+                // Weights below zero count as zero. With the default weights the roll covers 0–99
+                // and the split is 35% sword, 30% archer, 20% wizard and 15% priest.
+                int sword = Mathf.Max(0, swordWeight);
+                int archer = Mathf.Max(0, archerWeight);
+                int wizard = Mathf.Max(0, wizardWeight);
+                int priest = Mathf.Max(0, priestWeight);
+                int totalWeight = sword + archer + wizard + priest;
+                // Nothing can be picked when every weight is zero.
+                if (totalWeight <= 0)
+                {
+                    return;
+                }
+                // Each enemy type owns a band of rolls; the integer Range excludes totalWeight.
+                int archerStart = sword;
+                int wizardStart = archerStart + archer;
+                int priestStart = wizardStart + wizard;
+                int changeUnit = Random.Range(0, totalWeight);
                 // Horizontal jitter of up to 3 units either side.
                 float distMod = Random.Range(-3f, 3f);
-                if(changeUnit < 35)
+                if(changeUnit < archerStart)
                 {
                     Instantiate(swordE, new Vector3(this.transform.position.x+distMod, this.transform.position.y, this.transform.position.z), this.transform.rotation);
                 }
-                if(changeUnit >= 35 && changeUnit < 65)
+                if(changeUnit >= archerStart && changeUnit < wizardStart)
                 {
                     Instantiate(archerE, new Vector3(this.transform.position.x + distMod, this.transform.position.y, this.transform.position.z), this.transform.rotation);
                 }
-                if (changeUnit >= 65 && changeUnit < 85)
+                if (changeUnit >= wizardStart && changeUnit < priestStart)
                 {
                     Instantiate(wizE, new Vector3(this.transform.position.x + distMod, this.transform.position.y, this.transform.position.z), this.transform.rotation);
                 }
-                if (changeUnit >= 85)
+                if (changeUnit >= priestStart)
                 {
                     Instantiate(priestE, new Vector3(this.transform.position.x + distMod, this.transform.position.y, this.transform.position.z), this.transform.rotation);
                 }
